The carry-over setting model spells out a private field and a hand-written getter and setter for every property, although none of them does more than store and return a value. The starting values are scattered among those fields, and the remarks about MODIFIEDTIME and MODIFIEDUSERNAME sit on the private fields, where users of the properties do not see them. Cut this repetition so that the record's columns and its starting values can be read at a glance, with the remarks on the properties themselves. Property names, types, ModelDB tags, starting values and the table name must stay as they are.

MsCwCarryAccitems is a plain record. It has eight properties, and each one is a private field with an initial value plus a getter that returns that field and a setter that assigns it. No accessor trims, checks, converts or notifies anything. The eight field declarations and their accessor bodies are therefore pure repetition, and a reader has to go through all of them to learn that nothing special happens in any.

The repetition has a cost beyond length. Every property name exists twice, and the two spellings do not even follow one pattern: ExchangeGains is backed by _exchangegains, while MODIFIEDUSERNAME is backed by _MODIFIEDUSERNAME. With eight near-identical blocks, a copied block that still points at its neighbour's field compiles without complaint and silently mixes two columns. The present code has no such mistake, but the shape invites one the next time somebody adds a column.

The comments suffer too. The summary saying that the time is the construction time until it is assigned sits above the _modifiedtime field, not above MODIFIEDTIME. The same goes for the summary saying that MODIFIEDUSERNAME is independent of MODIFIEDUSER. Documentation attached to a private field does not appear when somebody hovers over the public property, and that is exactly where both warnings are useful. Once the field is gone, each summary falls directly on the property it describes, and its wording remains true.

I turn all eight into auto-implemented properties and set their starting values in the constructor, which already exists to set TableName. The shorter alternative is an initializer on each auto-property, but that needs C# 6, and nothing in these lines tells me which language version the project builds with. Fields paired with accessors in this style suggest an older code base, so assignments in the constructor are the safer choice. They also give one place where all the starting values can be read together.

A shared helper or a base class for the common columns is another option, but I reject it. It would reach into other models, and ModelObjectBillHead probably has many descendants. The duplication I can remove safely is inside this class, and the language already has a construct for it, so no new abstraction is called for.

The starting values need care, because a bare auto-property of type string begins as null, not as an empty string. Take a new instance and read ExchangeLoss. Under the present lines the field initializer gives "". With the accessors shortened and nothing else done, the result would be null, and code that concatenates, measures or saves the value could behave differently. With the constructor assigning "" to ExchangeLoss, the result is "" again. The same reasoning covers the other four columns that start as "" and also MODIFIEDUSERNAME. GID must still receive Guid.NewGuid().ToString(), and MODIFIEDTIME must still receive the current time instead of the default DateTime.

Assignment works the same way before and after. If a caller creates an instance and sets CurrentYearProfits to "4103", the setter stores that string today and the getter returns "4103"; the generated accessors do precisely the same. Setting it to null gives null in both versions, since the present setter has no guard and I add none. An object initializer runs after the constructor, so a supplied GID still replaces the generated one, just as it replaces the field's value now.

One ordering detail does move. Field initializers run before the base constructor, while assignments in this constructor's body run after it. That would matter only if the ModelObjectBillHead constructor read or set these properties through reflection or a virtual call, which is improbable but should be checked. The time in MODIFIEDTIME is also taken marginally later, though still during construction, so its summary holds. The other thing to check is whether anything reaches the private fields by name through reflection; ordinary callers cannot, because the fields are private.

The ModelDB tags stay on the same seven properties, and MODIFIEDUSERNAME stays untagged. That matters because the tag probably decides which properties the persistence layer maps to columns, so adding or losing one could change the stored record. GID also keeps its plain tag and its summary about the missing IsPrimary flag, because revisiting that flag would be a behavioural question, not a simplification.

A test should pin the construction contract, since that is the part this rewrite could break. A new instance should have "" in ExchangeGains, ExchangeLoss, CurrentYearProfits, CORPID, MODIFIEDUSER and MODIFIEDUSERNAME, and TableName equal to cw_carry_accitems. Two instances should have different GID values that both parse as GUIDs, and MODIFIEDTIME should lie between clock readings taken just before and just after construction. A round trip with a distinct value in each property would show that no two of them share storage, and a reflection check could confirm that exactly the same seven properties declared here carry ModelDB.

@@ -21,82 +21,51 @@
     public class MsCwCarryAccitems : ModelObjectBillHead
     {
 
-        private string _gid = Guid.NewGuid().ToString();
         /// <summary>
         /// Tagged with a plain ModelDB, without the IsPrimary flag used by most sibling models, yet
         /// still returned by GetBillNoFieldName.
         /// </summary>
         [ModelDB]
-        public string GID
-        {
-            get { return this._gid; }
-            set { this._gid = value; }
-        }
+        public string GID { get; set; }
 
-        private string _exchangegains = "";
         [ModelDB]
-        public string ExchangeGains
-        {
-            get { return this._exchangegains; }
-            set { this._exchangegains = value; }
-        }
+        public string ExchangeGains { get; set; }
 
-        private string _exchangeloss = "";
         [ModelDB]
-        public string ExchangeLoss
-        {
-            get { return this._exchangeloss; }
-            set { this._exchangeloss = value; }
-        }
+        public string ExchangeLoss { get; set; }
 
-        private string _currentyearprofits = "";
         [ModelDB]
-        public string CurrentYearProfits
-        {
-            get { return this._currentyearprofits; }
-            set { this._currentyearprofits = value; }
-        }
+        public string CurrentYearProfits { get; set; }
 
-        private string _corpid = "";
         [ModelDB]
-        public string CORPID
-        {
-            get { return this._corpid; }
-            set { this._corpid = value; }
-        }
+        public string CORPID { get; set; }
 
-        private string _modifieduser = "";
         [ModelDB]
-        public string MODIFIEDUSER
-        {
-            get { return this._modifieduser; }
-            set { this._modifieduser = value; }
-        }
+        public string MODIFIEDUSER { get; set; }
 
         /// <summary>
         /// Holds the construction time, not the save time, until it is assigned.
         /// </summary>
-        private DateTime _modifiedtime = System.DateTime.Now;
         [ModelDB]
-        public DateTime MODIFIEDTIME
-        {
-            get { return this._modifiedtime; }
-            set { this._modifiedtime = value; }
-        }
+        public DateTime MODIFIEDTIME { get; set; }
 
         /// <summary>
         /// Untagged and independent of MODIFIEDUSER; nothing here fills one from the other.
         /// </summary>
-        private string _MODIFIEDUSERNAME = "";
-        public string MODIFIEDUSERNAME
-        {
-            get { return this._MODIFIEDUSERNAME; }
-            set { this._MODIFIEDUSERNAME = value; }
-        }
+        public string MODIFIEDUSERNAME { get; set; }
 
         public MsCwCarryAccitems()
         {
             this.TableName = "cw_carry_accitems";
+
+            this.GID = Guid.NewGuid().ToString();
+            this.ExchangeGains = "";
+            this.ExchangeLoss = "";
+            this.CurrentYearProfits = "";
+            this.CORPID = "";
+            this.MODIFIEDUSER = "";
+            this.MODIFIEDTIME = System.DateTime.Now;
+            this.MODIFIEDUSERNAME = "";
         }
 
          /// <summary>
